The Belousov-Zhabotinsky reaction on a mesh always runs with every reaction coefficient fixed at one, so each species beats the next and loses to the previous one with the same strength. Turner's model has three rates that set the strength of each A–B, B–C and C–A coupling. Without them, the speed and balance of the spiral patterns cannot be tuned. Please let callers give the three rates. The present four-argument call must keep behaving exactly as it does now. Negative or non-finite rates should be rejected rather than silently producing garbage colours.

Right now `Calculate` averages A, B and C over each vertex's neighbours, plus the vertex itself when `withVertex` is set. It then applies `sa + sa * (sb - sc)`, `sb + sb * (sc - sa)` and `sc + sc * (sa - sb)`, clamps each to [0, 1] and optionally divides by the sum. The coupling between the species is hard-wired: B feeds A exactly as strongly as C eats it, and so on round the cycle. Turner's formulation is a += a(αb − γc), b += b(βc − αa), c += c(γa − βb). Here α ties A to B, β ties B to C and γ ties C to A. The present code is the special case α = β = γ = 1, so the only knobs are the iteration count and the two booleans.

I want a second `Calculate` that takes `alpha`, `beta` and `gamma` after `unitize`. The existing four-argument overload becomes a one-line delegation passing 1.0 three times. I prefer a real overload to optional parameters on the existing method. The existing call with `true` and `unitize` then compiles to exactly the same signature it binds to today, and anything already compiled against the four-argument method still finds it.

The three reaction lines change only by multiplying each subtracted or added term by its rate, following the pattern above. With rates of 1.0 the products `1.0 * sb` and so on are exactly `sb` in floating point. The default path therefore gives bit-identical arrays and colours, not merely close ones. Averaging, clamping, unitizing and the colouring loop stay untouched.

Take a vertex whose averaged values are sa = 0.5, sb = 0.3, sc = 0.2. Under the present lines, na = 0.5 + 0.5·(0.3 − 0.2) = 0.55, nb = 0.3 + 0.3·(0.2 − 0.5) = 0.21 and nc = 0.2 + 0.2·(0.5 − 0.3) = 0.24. The sum is 1.0, so unitizing leaves them alone. With alpha = 1.2 and beta = gamma = 1, the new lines give na = 0.5 + 0.5·(0.36 − 0.2) = 0.58, nb = 0.3 + 0.3·(0.2 − 0.6) = 0.18 and nc unchanged at 0.24. A stronger A–B coupling pushes A up and B down faster, which is exactly the tuning the task asks for.

On validation: a negative rate flips the meaning of a coupling, so the species would feed what it should consume. That is no longer the cyclic reaction. NaN would pass through `Math.Min`/`Math.Max` in `Clamp` and leave NaN in the arrays, and `Math.Round(255 * NaN)` cast to int then gives a meaningless value for `Color.FromArgb`. Infinity behaves no better. So the new overload checks each rate up front. It throws `ArgumentOutOfRangeException` naming the offending parameter when the value is NaN, infinite or below zero. Zero stays allowed, because it simply switches one coupling off, which is a legitimate experiment. A small private helper next to `Clamp` keeps the three checks to three short lines. The check runs before any work, so a bad rate never produces a half-built mesh.

Very large finite rates are still accepted. They mostly drive values into the clamp bounds in one step, which is ugly but well defined, so I do not cap them. The class summary states the update rule explicitly, and that text becomes false once rates exist, so it has to be updated to the weighted form and to say the rates default to 1. The one-line comment above the method should also say what the rates mean.

A test should first pin that the four-argument call and the seven-argument call with 1, 1, 1 return identical arrays on a small coloured mesh. It should then check a single iteration on a mesh where one vertex's averages are known, reproducing the 0.58 / 0.18 / 0.24 case above. Finally it should assert that -1, NaN and positive infinity for each of the three rates throw with the right parameter name, while 0 is accepted.

@@ -8,13 +8,25 @@
     /// <summary>
     /// Belousov-Zhabotinsky reaction (A. Turner's model) on the vertices of a mesh: A, B and C start at the red, green and
     /// blue of the vertex colours; at each step they are averaged over the neighbours (and the vertex itself when asked),
-    /// then a += a (b - c), b += b (c - a), c += c (a - b), kept in [0, 1] and, when unitized, divided by their sum.
+    /// then a += a (alpha b - gamma c), b += b (beta c - alpha a), c += c (gamma a - beta b), kept in [0, 1] and, when
+    /// unitized, divided by their sum. The rates alpha (A-B), beta (B-C) and gamma (C-A) are all 1 unless given.
     /// </summary>
     public static class ReactionBelousovZhabotinsky
     {
-        // A, B, C on each vertex and the mesh coloured with them as red, green and blue.
+        // A, B, C on each vertex and the mesh coloured with them as red, green and blue, with all three rates at 1.
         public static Tuple<double[], double[], double[], Mesh> Calculate(Mesh mesh, int iterations, bool withVertex, bool unitize)
         {
+            return Calculate(mesh, iterations, withVertex, unitize, 1.0, 1.0, 1.0);
+        }
+
+        // A, B, C on each vertex and the mesh coloured with them as red, green and blue; alpha weighs the A-B coupling,
+        // beta the B-C coupling and gamma the C-A coupling. Each rate must be finite and not negative; 0 turns it off.
+        public static Tuple<double[], double[], double[], Mesh> Calculate(Mesh mesh, int iterations, bool withVertex, bool unitize,
+            double alpha, double beta, double gamma)
+        {
+            CheckRate(alpha, nameof(alpha));
+            CheckRate(beta, nameof(beta));
+            CheckRate(gamma, nameof(gamma));
             var n = mesh.Vertices.Count;
             var a = mesh.VertexColors.Select(c => c.R / 255.0).ToArray();
             var b = mesh.VertexColors.Select(c => c.G / 255.0).ToArray();
@@ -44,9 +56,9 @@
                     sa /= count;
                     sb /= count;
                     sc /= count;
-                    na[i] = Clamp(sa + sa * (sb - sc));
-                    nb[i] = Clamp(sb + sb * (sc - sa));
-                    nc[i] = Clamp(sc + sc * (sa - sb));
+                    na[i] = Clamp(sa + sa * (alpha * sb - gamma * sc));
+                    nb[i] = Clamp(sb + sb * (beta * sc - alpha * sa));
+                    nc[i] = Clamp(sc + sc * (gamma * sa - beta * sb));
                     var sum = na[i] + nb[i] + nc[i];
                     if (unitize && sum > 0)
                     {
@@ -67,5 +79,13 @@
         }
 
         private static double Clamp(double value) => Math.Max(0, Math.Min(1, value));
+
+        private static void CheckRate(double rate, string name)
+        {
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, rate, "The rate must be a finite number that is not negative.");
+            }
+        }
     }
 }
